The readable size on VideoFileInfo picks its unit before the number is rounded, so a file just short of a megabyte or gigabyte reads "1024.0 KB" or "1024.0 MB". People scanning a list of videos should see "1.0 MB" and "1.00 GB" there.

FileSizeFormatted should never give a KB or MB figure that rounds to 1024. It should also round from the true byte count, because large sizes are currently approximated first and can land on the wrong side of a rounding tie. Plain byte values, the unit names and the number of decimals stay as they are.

FileSizeFormatted chooses a unit by comparing the raw byte count with powers of 1024, and only afterwards divides and rounds to one or two decimals. The comparison and the rounding never meet. A count can be under the megabyte limit and still become 1024 once it is cut to one decimal, and then the text shows a number that belongs to the next unit up.

Take 1,048,575 bytes. It is less than 1024 * 1024, so the KB line handles it. The quotient is about 1023.999, and F1 turns that into "1024.0 KB". The same thing happens one step higher: 1,073,741,823 bytes is under the gigabyte limit and comes out as "1024.0 MB". The affected band is narrow at the KB end, starting at 1,048,525 bytes, but at the MB end it covers a little over 50,000 byte counts, so a real video can fall into it.

There is a second, smaller inaccuracy in the same expressions. The divisors are float literals, so the long is converted to single precision before the division. Just below 2^30 a float can only hold multiples of 64. A size of 1,073,689,395 bytes is really about 1023.9499998 MB and should read "1023.9 MB", yet it is stored as 1,073,689,408 and prints as "1024.0 MB". If I correct the unit choice but keep float, the decision and the printed number can disagree right at the edge I am trying to repair.

So I want the unit decision to be made on the same rounded figure the user reads, and both to come from a double. Every file size that matters here fits exactly in a double, and dividing by a power of two adds no error. The getter can then compute the kilobyte value, ask whether it reaches 1024 at one decimal, and go on to megabytes if it does, with the same question asked again before gigabytes.

The obvious alternative is to keep the byte comparisons and lower the limits to 1,048,525 and 1,073,689,396. That works arithmetically, but those numbers explain nothing to a reader and silently become wrong if someone changes F1 to another precision. A small private helper, RoundsUpToNextUnit, states the rule directly, and its comment can say that its one decimal has to match the format. Three named constants for the unit sizes replace the repeated multiplications and keep the divisors in double.

Under the new lines 1,048,575 bytes gives 1023.999 KB, which rounds to 1024, so it moves on to 0.999999 MB and prints "1.0 MB". The gigabyte case moves on in the same way and prints "1.00 GB". In the other direction, 1,048,524 bytes is about 1023.949 KB, stays in its unit, and reads "1023.9 KB" both before and after. Moving up can never produce something like "0.9 MB", since anything that rounds to 1024 is at least 1023.95 of the smaller unit, which is 0.99995 of the larger one.

Counts below 1024 keep their own early return, because whole bytes are never rounded and have no such edge. Gigabytes remain the last unit, so a terabyte still reads as 1024.00 GB; adding a larger unit would be a separate decision. The interpolated strings keep their F1 and F2 formats, so the decimal separator continues to follow the current culture. The only other texts that can shift are those of sizes so close to a rounding tie that single precision, or its shorter digit string, tips them over.

The UI assigns this string straight to a text element, so the property name and type stay put and nothing there needs to change. The existing comment in the getter says that each threshold is a power of 1024, which stops being true for the point where the unit switches, so it needs rewording; its two examples, 1536 bytes and 3,221,225,472 bytes, still hold. The summary at the top of the source should mention the rule too.

A test should pin both sides of each switch: 1,048,524 and 1,048,525 bytes around the megabyte, 1,073,689,395 and 1,073,689,396 around the gigabyte. The exact powers, 1,048,576 and 1,073,741,824, belong there as well, along with 1023 and 1024 bytes to show that the first step is untouched. Such a test should fix the culture, or compare with a string built under the same one, because the separator varies.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one projector (its pose, current video, volume, playback flag and projection
- * tuning) and describes a video file with a readable size. Each new projector gets a 12-character
+ * tuning) and describes a video file with a readable size, whose unit is chosen so that the rounded
+ * KB or MB number stays below 1024. Each new projector gets a 12-character
  * uppercase hex ID taken from a fresh GUID.
  */
 using System;
@@ -54,22 +55,48 @@
     /// </summary>
     public class VideoFileInfo
     {
+        // Doubles, because a float cannot hold every byte count above 16 MB exactly
+        private const double BytesPerKilobyte = 1024.0;
+        private const double BytesPerMegabyte = BytesPerKilobyte * 1024.0;
+        private const double BytesPerGigabyte = BytesPerMegabyte * 1024.0;
+        
         public string FileName { get; set; }
         public string FullPath { get; set; }
         public string DisplayName { get; set; }
         public long FileSizeBytes { get; set; }
+        
+        /// <summary>
+        /// File size as text in B, KB, MB or GB. The unit is picked from the rounded number, so a
+        /// file just short of a megabyte reads "1.0 MB" and not "1024.0 KB".
+        /// </summary>
         public string FileSizeFormatted
         {
             get
             {
-                // Each threshold is a power of 1024. For example, 1536 bytes reaches the KB line
-                // as "1.5 KB", and 3,221,225,472 bytes falls through to the GB line as "3.00 GB",
+                // Whole bytes are never rounded, so they need no check against the next unit.
+                if (FileSizeBytes < 1024) return $"{FileSizeBytes} B";
+                
+                // Each unit is 1024 times the one before, and is used only while its rounded
+                // number stays below 1024. For example, 1536 bytes reaches the KB line as
+                // "1.5 KB", and 3,221,225,472 bytes falls through to the GB line as "3.00 GB",
                 // which uses two decimals.
-                if (FileSizeBytes < 1024) return $"{FileSizeBytes} B";
-                if (FileSizeBytes < 1024 * 1024) return $"{FileSizeBytes / 1024f:F1} KB";
-                if (FileSizeBytes < 1024 * 1024 * 1024) return $"{FileSizeBytes / (1024f * 1024f):F1} MB";
-                return $"{FileSizeBytes / (1024f * 1024f * 1024f):F2} GB";
+                double kilobytes = FileSizeBytes / BytesPerKilobyte;
+                if (!RoundsUpToNextUnit(kilobytes)) return $"{kilobytes:F1} KB";
+                
+                double megabytes = FileSizeBytes / BytesPerMegabyte;
+                if (!RoundsUpToNextUnit(megabytes)) return $"{megabytes:F1} MB";
+                
+                return $"{FileSizeBytes / BytesPerGigabyte:F2} GB";
             }
+        }
+        
+        /// <summary>
+        /// True when the value would be shown as 1024 or more. The single decimal used here must
+        /// match the F1 format of the KB and MB texts.
+        /// </summary>
+        private static bool RoundsUpToNextUnit(double value)
+        {
+            return Math.Round(value, 1) >= 1024.0;
         }
     }
 }
